When tips are stacked (showSingle set to false), nothing limits how many stay on AlertTipPanel. Each existing tip is pushed up. A tip is only dropped once it passes its ToPos, and ToPos is capped at 700. A burst of messages therefore fills the panel with a tall column of old tips.

Callers should be able to say how many tips at most may be visible at once, counting the new one, so that the oldest go first. This should work for both showMyTips overloads. Existing calls that pass no limit must behave exactly as today.

Both overloads handle showSingle the same way. When it is true, every child of AlertTipPanel is destroyed before the new AlertTip is instantiated. When it is false, the loop walks every child from index 0 to count - 1. A tip in the Appear state gets StayPos raised by (count - i) tip heights and ToPos raised by the same amount, with ToPos.y clamped to 700. A tip in the Show state moves up by one height. Any child whose localPosition.y ends up above its ToPos.y is destroyed.

The only thing that ever removes a tip in stacking mode is that position check, so the number of visible tips depends on the height of the prefab and on ToPos. The caller cannot choose it. A caller that fires several messages quickly has only two choices: one tip at a time, or a column that grows until the geometry trims it. A maximum count is the knob that is missing.

I will add an optional int parameter, maxTips, at the end of both overloads, defaulting to 0. Zero or less means no limit, so the call that passes (UIManager.instance, "已附魔至满级", true) still compiles and behaves the same. Putting the parameter last with a default does not create an ambiguity between the overloads. The second one still needs three Vector3 arguments before it, so a call with three arguments still binds to the first.

Which tips to drop follows from how tips are added. Each new tip is instantiated and parented with SetParent, which appends it as the last sibling. The children at the lowest indices are therefore the oldest, and those are the ones to remove. I will put this in a small private static helper in the same class. It takes the UIManager, the current count and maxTips, destroys the first removeCount children, and returns removeCount. Both overloads then start their stacking loop at that index instead of 0. A shared helper keeps the two copies of the rule identical, which matters because the two overloads already duplicate the rest of their bodies line for line.

The number to remove is count + 1 - maxTips, because one slot is reserved for the tip that is about to be added. It is clamped between 0 and count with Mathf.Clamp. With maxTips of 1 the result is count, so every old tip goes, which is the same outcome as showSingle. With a large maxTips the result is 0 and nothing changes.

Skipping the destroyed children matters for more than saving work. Destroy only takes effect at the end of the frame, and the existing comment in the file relies on that when it loops over childCount. If the loop started at 0 anyway, it would keep moving tips that are already marked for removal. In the second overload it would also call setCustomPos on them. Starting the loop at removeCount avoids both.

The offsets of the surviving tips stay the same, because the expression is still (count - i) with the original count. Take four existing tips, a tip height of 80 and all of them Appear. Today child 0 is raised 320, child 1 240, child 2 160 and child 3 80 above StayPos, and five tips end up on the panel. With maxTips 3, removeCount is 4 + 1 - 3 = 2, so children 0 and 1 are destroyed. Child 2 is still raised 160 and child 3 is still raised 80, and with the new tip three remain. With maxTips 0, or with no argument, the helper returns 0 and the loop runs from 0 exactly as today.

There are edge cases. If showMyTips is called twice in the same frame, tips destroyed by the first call are probably still counted in childCount by the second, because Destroy is deferred. The second call may then remove one more live tip than strictly necessary. That errs toward fewer tips, which is acceptable for a limit, and the existing showSingle path has the same deferred behaviour. The limit only applies in the showSingle false branch, since the true branch already clears everything, and when count is 0 the helper is never reached. The ToPos check after the switch stays in place, so tips can still disappear earlier for geometric reasons. maxTips is an upper bound and not a guaranteed count.

The doc comments need to change. The first overload's summary has to say that the oldest tips are removed when maxTips is positive and showSingle is false. The second overload's summary, which only mentions from, stay and to, should mention that maxTips applies there too. The inline comment about Appear tips, three children and height 80, is still correct when no limit is given, so I leave it alone. I will add a short comment at each loop explaining why it starts at the value the helper returns.

A test should check four things. With four Show-state children and maxTips 3, the first two children are marked for destruction and only the last two move up by one height. With maxTips 0, behaviour matches the current overload exactly. With maxTips 1 and showSingle false, every existing child is destroyed before the new tip is added. The second overload honours the same limit and does not call setCustomPos on the trimmed tips.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// Adds a new AlertTip under AlertTipPanel. If showSingle is true, the tips already there are
-	/// removed first. Otherwise they are pushed up by one tip height.
+	/// removed first. Otherwise they are pushed up by one tip height. When showSingle is false and
+	/// maxTips is greater than zero, the oldest tips are removed so that at most maxTips tips, the
+	/// new one included, stay on the panel. A maxTips of zero or less sets no limit.
 	/// </summary>
-	public static void showMyTips(this UIManager um, string tips, bool showSingle = true)
+	public static void showMyTips(this UIManager um, string tips, bool showSingle = true, int maxTips = 0)
 	{
 		int count = um.AlertTipPanel.transform.childCount;
 		if (count > 0) 
@@ -24,7 +26,10 @@
 			}
 			else
 			{
-				for (int i = 0; i < count; i++) 
+				// The oldest tips sit at the lowest indices. Those trimmed for maxTips are already
+				// marked for destruction, so the loop starts after them.
+				int firstKept = trimOldestTips (um, count, maxTips);
+				for (int i = firstKept; i < count; i++) 
 				{
 					var child = um.AlertTipPanel.transform.GetChild (i);
 					var childIm = child.GetComponent<AlertItem>();
@@ -82,9 +87,10 @@
 
 	/// <summary>
 	/// Works like the other overload, but from, stay and to are handed to every existing tip and to
-	/// the new one.
+	/// the new one. maxTips limits the number of stacked tips in the same way; tips trimmed by it do
+	/// not receive the custom positions.
 	/// </summary>
-	public static void showMyTips(this UIManager um, string tips, bool showSingle,Vector3 from,Vector3 stay,Vector3 to)
+	public static void showMyTips(this UIManager um, string tips, bool showSingle,Vector3 from,Vector3 stay,Vector3 to, int maxTips = 0)
 	{
 		// The list order is from, stay, to, and setCustomPos receives the values in that order.
 		List<Vector3> config = new List<Vector3> ();
@@ -104,7 +110,9 @@
 			}
 			else
 			{
-				for (int i = 0; i < count; i++) 
+				// Tips trimmed for maxTips are skipped, just as in the other overload.
+				int firstKept = trimOldestTips (um, count, maxTips);
+				for (int i = firstKept; i < count; i++) 
 				{
 					var child = um.AlertTipPanel.transform.GetChild (i);
 					var childIm = child.GetComponent<AlertItem> ();
@@ -158,4 +166,23 @@
 			
 		}
 	}
+
+
+	/// <summary>
+	/// Destroys the oldest children of AlertTipPanel so that, once one more tip is added, no more than
+	/// maxTips remain. Returns how many children were destroyed. A maxTips of zero or less keeps them all.
+	/// </summary>
+	static int trimOldestTips(UIManager um, int count, int maxTips)
+	{
+		if (maxTips <= 0)
+			return 0;
+
+		// One slot is kept free for the tip that is about to be added.
+		int removeCount = Mathf.Clamp (count + 1 - maxTips, 0, count);
+		for (int i = 0; i < removeCount; i++) 
+		{
+			Object.Destroy (um.AlertTipPanel.transform.GetChild (i).gameObject);
+		}
+		return removeCount;
+	}
 }
